Every pointer on a gauge is built from the same UI prefab, so pointer types can differ only by icon. A designer who wants one type to have its own shape, size or animation has no way to set that on the pointer manager.

Please let the manager take an optional UI prefab path for each pointer type in the inspector. Types without one keep using the common prefab, so gauges already set up look exactly as they do now. If a path is filled in but nothing loads from it, log a warning and use the common prefab.

Start loads a single object from ResourcePrefabPath into ResourcePrefabObject, and CreatePointer hands that same object to CreatePointerUI whatever pointerType it was given. The type only matters one line later, when SetIcon receives the name from GetIconName. The comment above that block says as much: pointerType is used only to pick the icon. So two types can differ in their icon and in nothing else that the manager controls.

The cause is simply that the prefab is configured once per manager while the icon is configured once per type. The type is already at hand at the exact point where the prefab is chosen, so no new information has to travel from the callers. The controller already passes a pointer type into CreatePointer, and that signature can stay as it is.

I want the new setting to follow the pattern the file already has for icons: a public array filled in the inspector and indexed by the enum value. The difference is strictness. GetIconName indexes IconNames directly, so that array needs an entry for every type. A prefab override is an extra, so the array may be short, may be empty, and may have blank entries in the middle; in each of those cases the common prefab applies. Starting the field as an empty array also covers a manager added from code, where no inspector data fills it.

One alternative is to let callers pass a prefab or a path to CreatePointer. That would push a visual choice into the controller, which today only deals in types and positions, and it would touch code outside this class. Another is to replace ResourcePrefabPath with an array altogether, but that would drop the value saved in existing scenes and prefabs. Keeping the single path as the fallback avoids both.

Loading belongs in Start, next to the existing Resources.Load call. CreatePointer already depends on Start, because it reads Controller, which Start assigns, so the new array adds no ordering requirement of its own. Loading inside CreatePointer instead would move the lookup into play and would repeat the warning for each pointer made from a bad path. Done in Start, a bad path is reported once per entry for each manager.

An example makes the selection concrete. Say ResourcePrefabPath is "Pointer/Normal" and the per-type array holds a blank entry followed by "Pointer/Long". Today CreatePointer gives the Normal prefab to types with values 0, 1 and 2 alike. Afterwards value 0 finds a blank entry and gets Normal, value 1 gets Long, and value 2 lies past the end of the two-entry array and gets Normal. With the array left empty, all three get Normal, which is today's result.

A misspelt path deserves different treatment from a blank one. Resources.Load returns null when it finds nothing, and passing that null on would probably make CreatePointerUI fail while a pointer is being created. If "Pointer/Long" does not exist, the entry stays null, value 1 falls back to Normal, and a warning names the path and the type. A blank entry is a deliberate choice of the common prefab, so it logs nothing. The common prefab's own loading keeps its present behaviour, with no new check.

There is a limit worth knowing. The pointer itself also calls SetIcon with GetIconName and its own PointerType, so an icon can probably be refreshed after creation. The prefab is chosen once, when the UI is built, so a pointer whose type changed later would keep the body it started with. I think that is acceptable for a creation-time setting, but it should be checked against how PointerType is worked out. A per-type prefab must also offer whatever CreatePointerUI expects of the common one, so the field's comment should say so.

The rest is small upkeep. OnDestroy clears ResourcePrefabObject, and the loaded per-type references should be released beside it. The comment in CreatePointer becomes false once the type also selects the prefab, and the header's description of what Start loads needs to mention the optional ones. The check on VisibleUI stays in front of the choice, so a gauge without UI still builds none, and the new UI still starts hidden through ViewPointerUI( false ).

A test should pin down the selection through what CreatePointer builds: an empty array gives the common prefab for every type, a filled entry affects only its own type, and blank or absent entries fall back. One more case should use a path that does not resolve and expect exactly one warning from Start, then a pointer with the common prefab. The icon should be asserted in each case as well, since it has to keep following IconNames whichever prefab is used.

@@ -1,6 +1,7 @@
 /*
- * Creates and tracks the pointers of one gauge as child GameObjects. Start loads the pointer
- * prefab from Resources and takes the cTimingController from the parent, so CreatePointer needs
+ * Creates and tracks the pointers of one gauge as child GameObjects. Start loads the common
+ * pointer prefab and the optional per-type prefabs from Resources, and takes the
+ * cTimingController from the parent, so CreatePointer needs
  * Start to have run. Children are named by a rising counter, and cTimingTarget records evaluations
  * by pointer name. Because children are appended, the last child is the newest pointer, which
  * SearchLastPointer and DestroyExcludeLastPointer rely on.
@@ -13,6 +14,15 @@
 	{
 		public string   ResourcePrefabPath;	//プレハブのリソース名
 		private Object  ResourcePrefabObject;
+
+		/// <summary>
+		/// Optional prefab paths per pointer type, in ePointerType order. The array may be shorter
+		/// than the enum. A blank or absent entry uses ResourcePrefabPath. Each prefab must have the
+		/// same components as the common one.
+		/// </summary>
+		public string[] TypePrefabPaths = new string[0];	//種類別プレハブのリソース名
+		private Object[] TypePrefabObjects;
+
 		public Object EffectResourcePrefab{ get; private set; }
 		public cTimingController Controller{ get; private set; }	//属しているコントローラ
 		
@@ -31,6 +41,7 @@
 		// Use this for initialization
 		private void Start(){
 			ResourcePrefabObject = Resources.Load( ResourcePrefabPath );
+			LoadTypePrefabs();
 			Controller = transform.parent.GetComponent<cTimingController>();
 		}
 		private void OnDestroy(){
@@ -39,6 +50,7 @@
 				EffectResourcePrefab = null;
 			}
 			ResourcePrefabObject = null;
+			TypePrefabObjects = null;
 			Controller = null;
 		}
 		
@@ -68,9 +80,9 @@
 			newPointerScript.Create( baseVal, move );
 
 			// The UI exists only when the controller shows UI, and it starts hidden through
-			// ViewPointerUI(false). pointerType is used here only to pick the icon.
+			// ViewPointerUI(false). pointerType is used here to pick the prefab and the icon.
 			if( Controller.VisibleUI ){
-				newPointerScript.CreatePointerUI( baseVal, ResourcePrefabObject );
+				newPointerScript.CreatePointerUI( baseVal, GetPointerPrefab( pointerType ) );
 			    newPointerScript.SetIcon(GetIconName(pointerType));
 				newPointerScript.ViewPointerUI( false );
 			}
@@ -128,5 +140,35 @@
 			// IconNames needs one entry per ePointerType value, in enum order.
 			return IconNames[ (int)pointerType ];
 		}
+
+		//種類別プレハブを読み込む
+		private void LoadTypePrefabs(){
+			TypePrefabObjects = new Object[ TypePrefabPaths.Length ];
+			for (int i = 0; i < TypePrefabPaths.Length; ++i) {
+				string path = TypePrefabPaths[i];
+				// A blank entry is a deliberate choice of the common prefab, so it is not reported.
+				if( string.IsNullOrEmpty( path ) ){
+					continue;
+				}
+
+				TypePrefabObjects[i] = Resources.Load( path );
+				if( TypePrefabObjects[i] == null ){
+					Debug.LogWarning( "Pointer prefab not found: " + path
+						+ " (" + (ePointerType)i + "). The common prefab is used instead." );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the prefab loaded for the type, or the common prefab when the type has none.
+		/// </summary>
+		private Object GetPointerPrefab( ePointerType pointerType ){
+			int index = (int)pointerType;
+			// Unlike IconNames, the per-type prefabs may stop short of the last enum value.
+			if( index < TypePrefabObjects.Length && TypePrefabObjects[index] != null ){
+				return TypePrefabObjects[index];
+			}
+			return ResourcePrefabObject;
+		}
 	}
 }
